After the slot load data is reset, reading it gives an object with no interaction ID until the next slot load is created, while a first read on a new service does have one. Slot load data should always carry an interaction ID, so analytics events can be correlated.

The SlotLoadData getter fills InteractionId only when it builds the object itself, that is when _slotLoadProcessData is null. ResetSlotLoadData does not leave the field null: it installs a bare SlotLoadProcessData. The getter then finds a non-null object and returns it with InteractionId still null. So whether a reader gets an ID depends on whether a reset has happened before, which says nothing about the load itself. The game actions code does call ResetSlotLoadData directly, so this state is reachable without CreateNewSlotLoadData following at once.

I want a single spot that builds the object and gives it its ID, and ResetSlotLoadData is the natural one, because CreateNewSlotLoadData already starts by calling it. The getter can call it when the field is null, and CreateNewSlotLoadData no longer needs its own assignment. Having the reset set the field to null and leaving creation to the getter is tempting, but CreateNewSlotLoadData writes straight to _slotLoadProcessData after the reset and would hit a null reference. A constructor on SlotLoadProcessData would also work, but I prefer to keep that class a plain data holder and leave ID generation to the service.

Take a new service: the first read of SlotLoadData gives a GUID both now and afterwards. Call ResetSlotLoadData and read again: today InteractionId is null, afterwards it is a new GUID, different from the first. Creating load data for slot 42 gives SlotID 42 and a fresh GUID in both cases, since the reset inside it always makes a new object. XpBoost still starts out null, and the other fields stay at their defaults after a reset.

A test should pin down that the ID is non-empty after a reset, that two reads without a reset in between return the same ID, and that each reset and each new slot load changes it. One thing still has to be checked: whether any consumer takes a null InteractionId to mean that no slot load is under way. That is probably not so, because a first read already yields an ID before any load exists.

@@ -213,12 +213,11 @@
         {
             get
             {
-                // Only an object built here gets an InteractionId. ResetSlotLoadData installs one
-                // whose InteractionId stays unset until CreateNewSlotLoadData fills it.
+                // Built on first read. ResetSlotLoadData gives every object its InteractionId, so
+                // a read after a reset finds one as well.
                 if (_slotLoadProcessData == null)
                 {
-                    _slotLoadProcessData = new SlotLoadProcessData();
-                    _slotLoadProcessData.InteractionId = Guid.NewGuid().ToString();
+                    ResetSlotLoadData();
                 }
 
                 return _slotLoadProcessData;
@@ -294,10 +293,9 @@
         }
         public void CreateNewSlotLoadData(string impressionId, string origin, int slotId, string slotTimer = "", string slotOriginUniqueID = null)
         {
-            // Starts from a fresh object, so XpBoost stays null unless a multiplier exists for
-            // this slot.
+            // Starts from a fresh object with its own InteractionId. XpBoost stays null unless a
+            // multiplier exists for this slot.
             ResetSlotLoadData();
-            _slotLoadProcessData.InteractionId = Guid.NewGuid().ToString();
             _slotLoadProcessData.ImpressionId = impressionId;
             _slotLoadProcessData.Location = F88Client.Instance.AnalyticsService.Location;
             _slotLoadProcessData.PreviousLocation = F88Client.Instance.AnalyticsService.Location;
@@ -310,9 +308,14 @@
             if ( Client.XpBoostManager.GetXpBoostMultiplier(slotId).HasValue )
                 _slotLoadProcessData.XpBoost = Client.XpBoostManager.GetXpBoostMultiplier(slotId).Value;
         }
+        /// <summary>
+        /// Replaces the slot load data with a fresh object. Only InteractionId is filled, with a
+        /// new GUID, and every other field keeps its default.
+        /// </summary>
         public void ResetSlotLoadData()
         {
             _slotLoadProcessData = new SlotLoadProcessData();
+            _slotLoadProcessData.InteractionId = Guid.NewGuid().ToString();
         }
 
         public void Dispose()
